When something goes wrong with a filter group panel in the form designer, nothing says why. A refused parent, a refused drop, a component of the wrong type, a body that did not become designable and a failing Expand/Collapse command all leave no message from the designer.

Make the panel's designer report these situations through the standard .NET trace output, naming the component involved. Problems should be reported by default. Routine events should appear only when someone raises the level, under the designer's class name. What the designer allows, returns or throws must stay the same.

This class makes several decisions on behalf of whoever is laying out a form, and it makes all of them silently. CanBeParentedTo returns a bare boolean, OnDragEnter overwrites the effect with None, and Initialize takes whatever component it is handed. Code like this runs inside a design host, where attaching a debugger is awkward, so a short trace line is often the only practical way to learn which decision was taken and for which component.

The sharpest gap is in Initialize. The as cast yields null for any component that is not a CFilterGroupPanel, and reading Body on the following line then throws a NullReferenceException. That exception names neither the component nor the type that was expected. I want an error written between the cast and the dereference, so that the explanation comes out before the failure. The exception itself stays: replacing it with a friendlier one would change what the host receives, and that is a separate decision from diagnostics. The comment that says the next line throws needs rewording, because a check now stands in between.

The second gap is in the same method. EnableDesignMode returns a boolean, and the present code throws it away. When it is false, the body has not been registered as a designable child, and the user just finds that the body does not respond like a normal container. That deserves a warning. Initialize still completes in that case, as it does today, since the panel is usable even if its body is not editable in place.

GetParentForComponent returns the body field as it is. If it is called before Initialize has set that field, it returns null, and the new child is left with no parent for a reason nobody can see. I keep the return value and add a warning for the null case. When the body is present, the redirect of a child from the panel to the body is normal behaviour, so it is traced only at the most detailed level.

For the output I use System.Diagnostics with a TraceSwitch. A message box would interrupt the person designing the form, and it would be unbearable for a query like CanBeParentedTo, which the host probably asks repeatedly during a drag. Debug output would vanish from release builds, which is probably what most people have loaded in their designer. A switch lets the problems through by default and keeps the routine refusals quiet until they are wanted. Its name is the class name, CFilterGroupPanelDesigner, so it is easy to find, and its default is Warning. The level is read from the configuration of the hosting process, which at design time is the design tool and not the application being designed.

Take a parent that is a form named Form1. Today CanBeParentedTo gives false and no output. Under the new lines it still gives false, and with the default level there is still no output, because Info is 3 and Warning is 2. With the switch raised to Info, the trace carries a message that parent Form1 (System.Windows.Forms.Form) is refused and that a CFilterGroupsContainer is required. If the parent designer itself is null, the parent is described as (none), and nothing is dereferenced to build the message.

Now take Initialize with an ordinary panel sited as panel1, assuming the base call accepts it. Today the result is a NullReferenceException and nothing else. With the new lines the trace first gets the category CFilterGroupPanelDesigner, then [Error] and panel1 (System.Windows.Forms.Panel), followed by the statement that a CFilterGroupPanel is required. The same NullReferenceException follows immediately. Error is 1, so it passes the default level.

Describing a component has to be safe at awkward moments. A component may have no site, or a site without a name, so the description falls back to the full type name, and to (none) for null. The prefix uses the designer's own Component property and not the panel field, because the panel field is exactly what is null in the failure I most want to explain. Every message goes through one helper, which keeps the format and the level check in a single place.

For the verb, I trace the request at Info and wrap the call to ExpandCollapse so that an exception is written at Error level, with its full text, and then rethrown with a bare throw. The host therefore sees the same exception as before, with its stack trace still leading into ExpandCollapse. For drags, I trace only on entry and record the effect that the base class had chosen before it is replaced. Reporting from the drag-over handler as well would repeat the same fact for as long as the drag lasts.

Nothing else has to move. CFilterGroupPanel refers to this class through its Designer attribute with typeof, so the class name and its implicit parameterless constructor matter, and both are untouched. The additions are private members plus one using directive. The messages go through Trace.WriteLine, which only exists in builds that define TRACE; the project probably does, as that is the usual default, but it should be checked.

A test can attach a listener to Trace and pin down a few things. A non-container parent still returns false and writes nothing at the default level, but writes one line at Info. Initialize with another control type writes an error and still throws. GetParentForComponent on a designer that was never initialised returns null and writes a warning. A plain drag entry must still end with the effect None whatever the level is.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Design;
 using System.Windows.Forms;
@@ -23,9 +24,21 @@
 
         private DesignerVerbCollection m_oVerbs;
 
+        // Level of the designer's trace output. Errors and warnings are written by default. The
+        // configuration of the hosting process can set another level under this switch name.
+        private static readonly TraceSwitch s_oTraceSwitch = new TraceSwitch(
+            "CFilterGroupPanelDesigner", "Design-time messages of the filter group panel", "Warning");
+
         public override bool CanBeParentedTo(IDesigner parentDesigner)
         {
-            return (parentDesigner != null) && (parentDesigner.Component is CFilterGroupsContainer);
+            bool bAllowed = (parentDesigner != null) && (parentDesigner.Component is CFilterGroupsContainer);
+            if (!bAllowed)
+            {
+                IComponent oParent = (parentDesigner != null) ? parentDesigner.Component : null;
+                WriteTrace(TraceLevel.Info, "parent " + DescribeComponent(oParent)
+                    + " refused, a CFilterGroupsContainer is required");
+            }
+            return bAllowed;
         }
 
         protected override bool GetHitTest(Point point)
@@ -44,18 +57,27 @@
         public override void Initialize(IComponent component)
         {
             base.Initialize (component);
-            // The as cast gives null for any other component type, and the next line would then
-            // throw.
+            // The as cast gives null for any other component type, and reading Body below then
+            // throws. The trace message names the component before that happens.
             m_oFilterGroupPanel = component as CFilterGroupPanel;
+            if (m_oFilterGroupPanel == null)
+            {
+                WriteTrace(TraceLevel.Error, "a CFilterGroupPanel is required, initialization cannot continue");
+            }
             m_oBody = m_oFilterGroupPanel.Body;
             // The body appears in the designer under the name "Body" and accepts child controls
             // itself.
-            EnableDesignMode(m_oFilterGroupPanel.Body, "Body");
+            if (!EnableDesignMode(m_oFilterGroupPanel.Body, "Body"))
+            {
+                WriteTrace(TraceLevel.Warning, "design mode could not be enabled for the body");
+            }
         }
 
         protected override void OnDragEnter(DragEventArgs de)
         {
             base.OnDragEnter(de);
+            // Traced only on entry, because OnDragOver repeats for as long as the drag lasts.
+            WriteTrace(TraceLevel.Info, "drag entered, effect " + de.Effect + " is forced to None");
             de.Effect = DragDropEffects.None;
         }
 
@@ -89,13 +111,50 @@
 
         private void OnExpandCollapseVerb(object sender, EventArgs e)
         {
-            m_oFilterGroupPanel.ExpandCollapse();
+            WriteTrace(TraceLevel.Info, "Expand/Collapse requested");
+            try
+            {
+                m_oFilterGroupPanel.ExpandCollapse();
+            }
+            catch (Exception ex)
+            {
+                // Only reported here. The host still gets the exception.
+                WriteTrace(TraceLevel.Error, "Expand/Collapse failed: " + ex);
+                throw;
+            }
         }
         
         protected override Control GetParentForComponent(IComponent component)
         {
             // Components added through this designer are parented to the body, not to the panel.
+            if (m_oBody == null)
+            {
+                WriteTrace(TraceLevel.Warning, "no body is set, so there is no parent for "
+                    + DescribeComponent(component));
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Verbose, DescribeComponent(component) + " is parented to the body");
+            }
             return m_oBody;
+        }
+
+        private void WriteTrace(TraceLevel eLevel, string sMessage)
+        {
+            if (s_oTraceSwitch.Level < eLevel) return;
+
+            // Component is used instead of the panel field, which is null after a failed cast.
+            Trace.WriteLine("[" + eLevel + "] " + DescribeComponent(Component) + ": " + sMessage,
+                s_oTraceSwitch.DisplayName);
+        }
+
+        private static string DescribeComponent(IComponent component)
+        {
+            if (component == null) return "(none)";
+
+            string sType = component.GetType().FullName;
+            string sName = (component.Site != null) ? component.Site.Name : null;
+            return string.IsNullOrEmpty(sName) ? sType : sName + " (" + sType + ")";
         }
     }
 }
